On every refresh, the OPC store tries a silent connect when the connection is down. It then polls and reconciles every block whether or not that connect worked. Against a dead connection this is wasted work and may overwrite tag state with results from failed reads. Callers need a way to have a refresh do nothing while the connection stays down. The current behaviour should remain the default.

When `IsConnected` is false, `Refresh` calls `OPCComms.Connect(false)` and ignores the outcome. It then runs `PollBlock` on every block in `_opcTagsInBlock`, followed by `BlockPollReconcile(DateTime.UtcNow)`. The comment above the connect states this plainly: the blocks are polled either way. If the server is unreachable, each refresh cycle still walks every block. Each block probably fails its read, and reconcile then runs over whatever those failed reads left behind. Some users may want that, for example if the blocks mark their tags bad on a failed poll. Others would rather keep the last good values untouched until the link comes back.

I don't want to change what existing stores do. The interface code builds two stores, `_tagStore` and `TrendTags`, on the same client, and the Beijer tag class builds one with the parameterless constructor. Any of these may rely on the current poll-regardless behaviour. So the fix is an opt-in boolean property on the store, `SkipPollWhenDisconnected`, defaulting to false. It is a plain settable property so it can be set after construction, the same way `SetConnection` can be called at any time. I considered a new constructor argument, but that would need more overloads and wouldn't help the store built with the parameterless constructor.

For the check, I read `IsConnected` again after the connect attempt rather than using whatever `Connect` returns. `IsConnected` is already what decides whether to connect, and I would rather not depend on the return type of `Connect`. The check sits inside the `!IsConnected` branch, so a store that is already connected pays nothing extra and goes straight to polling as today. When the option is set and the connection is still down, `Refresh` returns before either `ForEach`. No block is polled and none is reconciled. I won't poll without reconciling, because that would leave blocks half-processed. The early return for a null `OPCComms` stays as it is, and the comment about the unchecked connect has to be reworded, since the result is now checked when the option is on.

Take a store with two blocks, `SkipPollWhenDisconnected` set to true, and a connection whose `Connect(false)` leaves `IsConnected` false. Today the refresh makes two `PollBlock` calls and two `BlockPollReconcile` calls. With the option on, it makes none. With the option left at false, the same store still makes two of each. If the connect succeeds, both settings poll and reconcile both blocks, because the option is off or the second `IsConnected` read is true.

A test should use a connection stub whose connect attempt can be made to fail or succeed, plus blocks that count their poll and reconcile calls. It should pin down three cases: a failed connect with the option on gives zero calls; a failed connect with the option off gives one call of each per block; and an already-connected store never calls `Connect` and polls normally whatever the option is set to.

@@ -28,6 +28,12 @@
         }
 
         public OPC_Connection OPCComms { get { return (OPC_Connection)_comms; } }
+
+        /// <summary>
+        /// When true, Refresh does not poll or reconcile any block if the silent connect attempt
+        /// leaves the connection down. Defaults to false, which polls the blocks either way.
+        /// </summary>
+        public bool SkipPollWhenDisconnected { get; set; } = false;
 
         public OPC_Store(OPC_Connection opcConnection) : this()
         {
@@ -72,12 +78,17 @@
             {
                 return;
             }
-            // The result of the silent connect is not checked, so the blocks are polled either
-            // way.
+            // A silent connect is attempted when needed. Unless SkipPollWhenDisconnected is set,
+            // the blocks are polled whether or not it succeeds.
             if (!IsConnected)
             {
                 // Try to connect silently
                 OPCComms.Connect(false);
+                if (SkipPollWhenDisconnected && !IsConnected)
+                {
+                    // Still down: leave every block unpolled and unreconciled this time round
+                    return;
+                }
             }
 
             // Every block is polled before any is reconciled, and each reconcile call reads the
